Set and Sort are meant to tell the grid whether it needs a repaint, but confirming a column's menu with the same values, or picking the sort already in force, still counts as a change and triggers a pointless rebuild. Set also accepts a value list for a column the grid does not have. Both should return true only for a real change, and such a list should be refused.

The summary on Set promises an answer to whether anything changed, so the builder paints once. Only the null branch keeps that promise, because Remove returns false when there is no list to lift. Any other call writes a fresh set into chosen and returns true, whatever was there before. Sort has a similar gap: it turns away an unknown header, but for a known one it assigns SortKey and SortAscending and returns true even when both already hold those values. The picker dialog rebuilds whenever Set returns true, and the sale register rebuilds its display whenever Sort does, so each false claim of change costs a full pass over the rows.

Set also never checks that the key belongs to a column, although Sort does. A list stored under a stray key probably cuts no rows, since there is no accessor to read them with, yet it sits in chosen and would make the grid look filtered. Refusing it with false is the same answer Sort already gives, so I follow that rather than throw. The null branch stays ahead of the new check, so lifting a list behaves exactly as it does now.

For the comparison I build the new set first and ask the current one whether it SetEquals the new one. Comparing the incoming list in sequence would be wrong: the order of ticks and any duplicates carry no meaning once the values are in a set. Leaving the check to each caller would repeat it in every view model and leave the summary untrue. The stored set is still replaced and never edited in place, so a query that has captured the old set keeps its values.

Take a known column whose list is "Paid", "Due". Calling Set with "Due", "Paid", "Due" returns true today and swaps in an equal set; with the new lines it returns false and the old set stays. Calling it with only "Due" returns true both before and after. If SortKey is "Date" and SortAscending is true, Sort("Date", true) returns true now and will return false, while Sort("Date", false) still returns true because the direction differs. An empty list needs care: the first one on an unfiltered column is a real change, because TryGetValue finds nothing to compare with, and only a second empty list is a repeat.

Tests should pin down the reordered and duplicated list, the first and second empty list, an unknown key leaving IsOn false, and a repeated sort against a flipped one. A caller that repeats a call merely to force a repaint after its rows are reloaded would now get none; reloads probably rebuild by themselves, but that still has to be checked. Sort's summary has to change too, since false no longer means only an unknown header.

@@ -41,23 +41,38 @@
     /// <summary>
     /// Puts a column under filtering.  `null` lifts the column's filtering but leaves its sort,
     /// so a column can be sorted and then told what to show.  Returns whether anything changed,
-    /// so the builder paints once.
+    /// so the builder paints once: the values already kept, in any order, and a list for a key
+    /// that is not a known column both answer false and leave the filters as they were.
     /// </summary>
     public bool Set(string key, IReadOnlyList<string>? values)
     {
         // Remove returns false when the column had no list, so the builder skips a repaint.
         if (values is null) return chosen.Remove(key);
 
+        // A list on an unknown column could cut no rows, yet the grid would read as filtered.
+        if (!columns.ContainsKey(key)) return false;
+
         // The values are copied into a fresh set: later edits to the caller's list do not leak in,
         // and duplicates collapse. An empty list keeps the column on and shows no rows.
-        chosen[key] = [.. values];
+        HashSet<string> next = [.. values];
+
+        // Compared as sets, so the order the values were ticked in does not count as a change.
+        if (chosen.TryGetValue(key, out var current) && current.SetEquals(next)) return false;
+
+        chosen[key] = next;
         return true;
     }
 
-    /// <summary>Adds a header's sort; false when the header is not a known column.</summary>
+    /// <summary>
+    /// Adds a header's sort.  Returns whether anything changed: false when the header is not a
+    /// known column, or when the grid is already sorted by it in that direction.
+    /// </summary>
     public bool Sort(string key, bool ascending)
     {
         if (!columns.ContainsKey(key)) return false;
+
+        // The same header in the same direction orders the rows as they already are.
+        if (SortKey == key && SortAscending == ascending) return false;
 
         SortKey = key;
         SortAscending = ascending;
